Several checks in the map editor tests cannot fail when the editor goes wrong. They look only at the tiles a click aimed at, or at tiles that already held the expected value. A delete that clears a whole wall, a select click that paints, a flood fill that runs through a closed wall, a patch that loses its floor, or a second start that never loads the saved map would probably all pass. Each of these should make a test fail and, where tiles are concerned, name the tile that is wrong. Nothing that is checked today should go unchecked.

The painting tests ask whether the aimed-at tile has the right name and then stop. After the wall is dragged across the map, only the ten tiles at x = 3 are read. After the delete click, only (3,9) is read. After the delete drag, only the first four tiles of row 0 are read. An editor that does the right thing and also something wrong beside it satisfies all three checks.

Take the delete click at (3,9) as an example. The present line expects Floor at (3,9). Suppose the handler resets the whole column: (3,9) is Floor, the check passes, and (3,0) to (3,8) are Floor too without anyone noticing. The step that follows is a fill whose own comment says it reaches the floor on both sides, and a missing wall does not hinder that. With the whole map compared against "wall where x is 3 and y is not 9", the same fault stops at (3,0), with "(3,0) Wall" expected and "(3,0) Floor" found.

The patch test has a sharper form of the weakness. It ends by expecting Floor at (7,5), but nothing in that stretch paints (7,5) with anything else before the patch is placed, and a new map is presumably all floor. The value is right before the click and right after it, so the line says nothing about whether the patch carries its floor tiles. The check only starts to mean something if that tile is a wall beforehand. I therefore paint a wall at (7,5) at the start, while the Wall icon is still chosen, and expect the patch to replace it.

With that in place the values differ as they should. Before placement the map has walls at exactly (1,1) and (7,5), and afterwards at exactly (1,1) and (8,6). If placement skips floor tiles, (7,5) stays Wall and the test fails, where today it would pass. I am assuming that a placed patch writes floor over a wall; the old check on (7,5) suggests that this is the intent, but it has to be confirmed by running the test.

Selecting has a similar hole. The select click lands on (3,4), which is already a wall, and the chosen icon is probably still Wall, so a click that painted as well as selected would leave no trace. I add a second select click on (6,4), a floor tile. The description must read Floor and (6,4), and the only walls on the map must still be the column at x = 3.

For the map comparison I want one helper that takes a rule saying where the walls are and expects floor everywhere else. The alternative is to add a few neighbour checks after each step, but that only moves the blind spot one tile further out. Comparing a snapshot taken before with one taken after would also work, yet the reader would then have to work out what the map should look like. A rule such as x == 3 says it directly. These tests paint only Wall over Floor, so two names are enough.

The helper walks twelve columns and ten rows as literal numbers. Reading the bounds from the map would be more general, but a map that came out with no size would then be compared against nothing and pass. Each comparison carries the coordinates in both strings, because a bare "expected Floor, found Wall" from somewhere among 120 tiles is little help.

The fill needs a case of its own. The existing one starts in a gap that opens to both sides, so it shows that a fill spreads and not that it stops. I draw a closed room with corners at (5,3) and (9,6), leaving a 3 x 2 floor inside and keeping clear of the map's edges. A fill from (0,0) must turn everything into wall except x 6 to 8 at y 4 and 5. A fill that ignored walls would turn those six tiles as well, and the comparison would stop at (6,4). A click inside then fills the remainder. The corners are painted too, so the result does not depend on whether the fill moves diagonally.

The saved-map test has a different gap. After the second start it reads the map's name and contents, but the map just painted held the same contents, and typing the name and saving may well have given it the name Keep already. If the second start left the old map in place, every one of those reads could succeed. I hold on to the first map and require the second to be a different object. That is what turns "still there" into "loaded again".

The same test looks for engine errors only at its end. Whether a start clears the collected errors still has to be checked; if it does, anything raised while painting or saving is lost by then. Asking once more before the second start costs one line and is right in either case. I also compare the tiles just before the restart and again after it, and I check the loaded map's width and height, so a map saved at the wrong size or with a stray wall shows up.

Where a whole-map comparison covers an old single-tile check, I let it stand in for that check. The walls at (4,4) and (8,6) and the floors at (5,4), (3,9) and (7,5) are all still required. The sword at (9,7) is not a tile name, so its check stays as it is, and so does the text expected for the selected wall at (3,4).

One thing to watch is the delete drag late in the painting test. Fill was switched on earlier, and the new comparison requires that the drag clears exactly (0,0) to (3,0) and leaves every other tile a wall. If fill mode were to leak into deleting, the old check would accept an emptied map and the new one would not. I expect deleting to be separate from the fill, since the drag visits its tiles one by one, but this is the kind of fault the test should be able to show.

@@ -42,6 +42,18 @@
 	}
 
 	static string Tile(int x, int y) { return Framework.map.GetNodeAt(x, y).geometry.name; }
+
+	// The whole 12 x 10 map: a wall wherever the rule says so and floor everywhere else, so that a handler
+	// that touches more than its own tiles fails as surely as one that does nothing.
+	static void AssertWalls(Func<int, int, bool> isWall)
+	{
+		for (int y = 0; y < 10; y++)
+			for (int x = 0; x < 12; x++)
+			{
+				string at = "(" + x + "," + y + ") ";	// on both sides, to name the tile in a failure
+				Assert.Equal(at + (isWall(x, y) ? "Wall" : "Floor"), at + Tile(x, y));
+			}
+	}
 
 	static string[] Palette()
 	{
@@ -88,16 +100,20 @@
 		At(3, 0, "OnWorldClick");
 		for (int y = 1; y < 10; y++)
 			At(3, y, "OnWorldDragDown");	// a wall across the map at x = 3
-		Assert.All(Enumerable.Range(0, 10), y => Assert.Equal("Wall", Tile(3, y)));
+		AssertWalls((x, y) => x == 3);
 
 		Run("call ManualMapGeneratorGUI.OnSelectBehaviourClick");
 		At(3, 4, "OnWorldClick");
 		Assert.Equal("Wall", ManualMapGenerator.instance.GUI.guiTileDescription.tileName.text);
 		Assert.Equal("(3,4)", ManualMapGenerator.instance.GUI.guiTileDescription.tilePosition.text);
+		At(6, 4, "OnWorldClick");	// on floor, where a click that also painted would show
+		Assert.Equal("Floor", ManualMapGenerator.instance.GUI.guiTileDescription.tileName.text);
+		Assert.Equal("(6,4)", ManualMapGenerator.instance.GUI.guiTileDescription.tilePosition.text);
+		AssertWalls((x, y) => x == 3);
 
 		Run("call ManualMapGeneratorGUI.OnDeleteBehaviourClick");
 		At(3, 9, "OnWorldClick");	// back to the default tile: a gap at the top
-		Assert.Equal("Floor", Tile(3, 9));
+		AssertWalls((x, y) => x == 3 && y != 9);	// and the rest of the wall stands
 
 		Run("call ManualMapGeneratorGUI.OnPaintBehaviourClick", "call ManualMapGeneratorGUI.OnFillPaintClick");
 		At(3, 9, "OnWorldClick");	// fills the gap and all the floor it reaches, on both sides
@@ -108,7 +124,32 @@
 		At(0, 0, "OnWorldClick");
 		for (int x = 1; x < 4; x++)
 			At(x, 0, "OnWorldDragDown");
-		Assert.All(Enumerable.Range(0, 4), x => Assert.Equal("Floor", Tile(x, 0)));
+		AssertWalls((x, y) => y != 0 || x > 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AFloodFillAroundAClosedRoomLeavesTheFloorInsideIt()
+	{
+		Start();
+		Run("call EditorInput.Icon 1");	// Wall
+
+		At(5, 3, "OnWorldClick");	// a room clear of the map's edges, with a 3 x 2 floor
+		for (int x = 6; x <= 9; x++)
+			At(x, 3, "OnWorldDragDown");
+		for (int y = 4; y <= 6; y++)
+			At(9, y, "OnWorldDragDown");
+		for (int x = 8; x >= 5; x--)
+			At(x, 6, "OnWorldDragDown");
+		for (int y = 5; y >= 4; y--)
+			At(5, y, "OnWorldDragDown");
+
+		Run("call ManualMapGeneratorGUI.OnPaintBehaviourClick", "call ManualMapGeneratorGUI.OnFillPaintClick");
+		At(0, 0, "OnWorldClick");	// reaches all round the room, but not into it
+		AssertWalls((x, y) => !(x >= 6 && x <= 8 && y >= 4 && y <= 5));
+
+		At(7, 4, "OnWorldClick");	// and from inside, what was left
+		AssertWalls((x, y) => true);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -117,6 +158,7 @@
 	{
 		Start();
 		Run("call EditorInput.Icon 1");
+		At(7, 5, "OnWorldClick");	// a wall where the patch's floor is to go
 		At(1, 1, "OnWorldClick");	// a wall in the middle of a 3 x 3 floor
 		Run("call ManualMapGeneratorGUI.OnIconSetChangeToItem", "call EditorInput.Icon 2");
 		At(2, 2, "OnWorldClick");	// and a sword in its corner
@@ -130,10 +172,10 @@
 		Run("call ManualMapGeneratorGUI.OnIconSetChangeToPatch");
 		Assert.Equal(new[] { "Treasure", "Pillar" }, Palette());
 		Run("call EditorInput.Icon 1");
+		AssertWalls((x, y) => x == 1 && y == 1 || x == 7 && y == 5);	// selecting and saving painted nothing
 		At(7, 5, "OnWorldClick");
-		Assert.Equal("Wall", Tile(8, 6));
+		AssertWalls((x, y) => x == 1 && y == 1 || x == 8 && y == 6);	// the patch's floor replaced the wall at (7,5)
 		Assert.Equal("SimpleSword", Framework.map.GetItemAt(9, 7).name);
-		Assert.Equal("Floor", Tile(7, 5));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -150,11 +192,17 @@
 		Run("call EditorInput.Type mapNameField Keep", "call ManualMapGeneratorGUI.OnSaveButtonPress");
 		Assert.True(File.Exists(System.IO.Path.Combine(dataDir, "Assets/Elvavel/Resources/Maps/Saved/Keep.txt")));
 
+		AssertWalls((x, y) => x == 4 && y == 4);
+		Assert.Empty(Engine.Errors);	// from painting and saving, before the second start
+		object painted = Framework.map;
+
 		Start("Keep");
 
+		Assert.NotSame(painted, Framework.map);	// loaded, not left over from the first start
 		Assert.Equal("Keep", Framework.map.name);
-		Assert.Equal("Wall", Tile(4, 4));
-		Assert.Equal("Floor", Tile(5, 4));
+		Assert.Equal(12, Framework.map.width);
+		Assert.Equal(10, Framework.map.height);
+		AssertWalls((x, y) => x == 4 && y == 4);
 		Assert.Equal("Goblin", Framework.map.GetActorAt(6, 2).name);
 		Assert.Equal("Exit", Framework.map.GetNodeAt(11, 9).generalObj.name);
 		Assert.Empty(Engine.Errors);
